If the browse dialog cannot fill its browser when it opens, for example because the folder is missing, access is denied or the dialog was never given a path, the failure escapes from the form's Shown handler. At best the dialog then sits empty with a wait cursor. At worst the application goes down. The user never learns what went wrong.

The dialog should catch that failure and put the cursor back. It should show a message that says what went wrong and which path and sub-path it tried. It should not let the user confirm OK on a location that never loaded.

The dialog hands all of its work to the embedded browser in one place: the Shown handler awaits `ucSSHBrowser.InitializeAsync(this._path, this._subPath, this._foldersOnly)`. The handler is `async void`, as form event handlers must be, and has no try/catch. If the awaited call throws, the exception is rethrown on the UI synchronization context. In WinForms that means the thread exception handler, or an unhandled-exception crash if the application has not installed one. Nothing in the dialog itself learns that loading failed.

A second symptom follows from how the cursor is managed. `ucSSHBrowser_BeforePopulate` sets `Cursors.WaitCursor` and pumps messages so it paints. The comment says `ucSSHBrowser_AfterPopulate` restores it. If population throws partway through, the after-event probably never fires. The form then keeps the wait cursor even if the app survives the exception. So the catch block must reset the cursor itself, and that comment needs to mention the failure path.

Likely inputs show the problem clearly. With `Initialize(@"C:\does\not\exist", "", false)` and the dialog shown, the browser probably raises a `DirectoryNotFoundException`. Today that goes straight to the message loop. After the change, the handler stores the exception and resets the cursor to `Cursors.Default`. It then shows an error box that starts with "The folder does not exist." and follows with "Path: C:\does\not\exist", "Sub-path: (none)" and the exception's own message. With no `Initialize` call at all, `_path` is null. The doc comment says the browser then gets nulls, and whatever it throws is now reported with "Path: (none)". That tells the caller the dialog was never given a location. I keep the documented behaviour of passing nulls through rather than refusing early, because the browser may treat null as a meaningful default.

I map a few exception types to a plain first sentence: `UnauthorizedAccessException`, `DirectoryNotFoundException`, then the more general `IOException`, with a generic fallback for anything else. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first. `ex.Message` stays in the text because these messages are often the only detail about the exact path or share that failed. This needs `using System.IO;`. The existing imports bring in `System`, WinForms, `System.Net` under an alias and Krypton, so nothing clashes with the new import.

For the message box I use the standard `MessageBox.Show` with the form as owner and `this.Text` as caption. Krypton is imported and could supply a themed box. However, its `Show` overloads differ between toolkit versions, and this file calls no Krypton member today. The plain WinForms overload has a fixed, known signature and keeps the dialog modal over the browser.

Catching and showing a message is not enough on its own, because the user could still press OK. The `Selected...` properties would then return whatever partial state the browser is in, probably a null or stale base path, and the caller would act on it as a real choice. So I keep the caught exception in a new private field. `OK_Button_Click` checks it first: if loading failed, it shows a warning with the original message and returns without setting `DialogResult` or closing. Cancel is left alone, so there is always a way out. `Initialize` clears the field, so a form instance that is reused starts clean.

I considered stopping the exception in the browser control instead. That would fix every host, but this dialog is the one that owns the cursor handling and the OK/Cancel decision. Here the failure can be turned into a concrete user-facing outcome. Disabling the OK button directly would be tidier visually. But the OK button's control name is not something this class already refers to except through the click handler name, and the guard inside the click handler covers the same case without that dependency.

There is one timing edge case. Because the handler awaits, the user can cancel, or the caller can dispose the form, while the browser is still loading. If the exception arrives after that, showing a message owned by a hidden or disposed form is wrong and could itself throw. So the catch records the error, and if the form `IsDisposed` or is no longer `Visible`, it returns quietly before touching the cursor or showing anything. I catch `Exception` broadly on purpose. Letting anything out of an `async void` handler has the same crash consequence whatever the type, and the message builder already tells the likely cases apart.

Nothing a caller depends on changes shape. `Initialize` keeps its signature and still stores the three values. The `Selected...` getters still read straight from the browser. The existing use that calls `Initialize(folder, "", false)` and then reads `SelectedBasePath` never shows the form or clicks OK, so it gets the same value as before. The file header comment gains a sentence about the failure behaviour, and the BeforePopulate comment now says the Shown handler restores the cursor when population fails.

A test should pin down the happy path unchanged: a valid folder, OK returns `DialogResult.OK`, and `SelectedBasePath` equals the folder. It should also cover the failure path. After showing the dialog with a missing folder and letting the Shown handler run, the cursor should be back to default and clicking OK should leave `DialogResult` at `None` with the form still open. The message-builder text is easiest to check directly. The nested `DirectoryNotFoundException` case should come out as "The folder does not exist.", not the generic `IOException` sentence. A missing `Initialize` should produce "Path: (none)".

@@ -1,11 +1,14 @@
 /*
  * A modal browse dialog wrapping a ucFileBrowser. A caller calls Initialize to store a path,
  * sub-path and folders-only flag, then shows the form. The Shown handler passes those stored
- * values to the browser, so Initialize must come before showing. OK and Cancel set DialogResult
- * and close, after which the Selected properties return the browser's base path, relative path and
- * file.
+ * values to the browser, so Initialize must come before showing. If the browser cannot be
+ * populated, the dialog restores the cursor, reports the failure with the path it tried, and
+ * refuses OK so the caller never receives a selection from a location that did not load.
+ * OK and Cancel set DialogResult and close, after which the Selected properties return the
+ * browser's base path, relative path and file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Net = System.Net;
 using Obmeno.Core;
@@ -22,6 +25,14 @@
 
         private void OK_Button_Click(System.Object sender, System.EventArgs e)
         {
+            if (this._loadError != null)
+            {
+                MessageBox.Show(this,
+                    "Nothing can be selected because the location could not be opened:\r\n\r\n" + this._loadError.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -34,22 +45,39 @@
 
         /// <summary>
         /// Runs once the form is visible. Without a prior Initialize call, the browser gets null
-        /// paths and false.
+        /// paths and false. Because this handler is async void, a failure while populating is
+        /// caught here; otherwise it would escape to the message loop and leave the wait cursor set.
         /// </summary>
         private async void frmSFTPBrowser_ShownAsync(object sender, System.EventArgs e)
         {
-            await this.ucSSHBrowser.InitializeAsync(this._path, this._subPath, this._foldersOnly);
+            try
+            {
+                await this.ucSSHBrowser.InitializeAsync(this._path, this._subPath, this._foldersOnly);
+            }
+            catch (Exception ex)
+            {
+                this._loadError = ex;
+                if (this.IsDisposed || !this.Visible)
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, this.DescribeLoadError(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private string _subPath;
         private string _path;
         private bool _foldersOnly;
+        private Exception _loadError;
 
         public void Initialize(string sPath, string subPath, bool bFoldersOnly)
         {
             this._subPath = subPath;
             this._path = sPath;
             this._foldersOnly = bFoldersOnly;
+            this._loadError = null;
         }
 
         private void ucSSHBrowser_AfterPopulate()
@@ -59,12 +87,37 @@
 
         /// <summary>
         /// DoEvents lets the wait cursor paint before population blocks the UI thread;
-        /// AfterPopulate restores it.
+        /// AfterPopulate restores it, or the Shown handler does if population fails.
         /// </summary>
         private void ucSSHBrowser_BeforePopulate()
         {
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
+        }
+
+        private string DescribeLoadError(Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to the location was denied.";
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                reason = "The folder does not exist.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "The location could not be read.";
+            }
+            else
+            {
+                reason = "The location could not be opened.";
+            }
+
+            string path = string.IsNullOrEmpty(this._path) ? "(none)" : this._path;
+            string subPath = string.IsNullOrEmpty(this._subPath) ? "(none)" : this._subPath;
+            return reason + "\r\n\r\nPath: " + path + "\r\nSub-path: " + subPath + "\r\n\r\n" + ex.Message;
         }
 
         public string SelectedBasePath
